When older project data is upgraded to the latest model, the result always claims the current studio version, so the version the project was last saved with is lost. Code that wants to warn about an old project, or treat it differently, has nothing to go on after the upgrade. Callers should be able to ask for the recorded version to be kept, whichever of the three older schemas they start from, and to get from schema 1 or 2 to the latest model in a single call. Upgrades that do not ask for this must give exactly what they give today.

The last step, from WfProjectData_3 to LatestProjectData, sets StudioVersion straight from WorkflowProjectDefaults.GetStudioVersion() and never looks at projData_3.StudioVersion. Its summary says so openly: the version is always the current one, not carried over. The neighbouring ProjectVersion and Main take the old value first and only then a default, so StudioVersion stands out as a value that the old data holds and the upgrade discards.

Stamping the current version is a sensible default, because the data really has been brought up to date by the running studio. I don't want to change that for anyone. What is missing is a way to ask for the other answer, so the natural shape is an optional flag on that last step, keepStudioVersion, defaulting to false. The alternative of always carrying the old version over would be shorter, but it would alter the result of every existing upgrade whose old version differs from the current one, and whatever reads StudioVersion later probably relies on the current stamp.

The flag alone serves schema 3 data well. For the older schemas a caller has to nest the steps by hand, as the header comment describes, and the reading code does nest two and three Migrate calls today. The flag would then belong to the outermost call only, which is easy to misplace. So I also add MigrateToLatest for WfProjectData_1 and WfProjectData_2, each taking the same flag and handing it down to the last step. A different name is necessary: Migrate already exists for both types with another return type, and C# cannot overload on return type alone. Schema 3 needs no such method, since its Migrate already lands on the latest model.

Take schema 3 data whose StudioVersion is 18.2.0, read by a studio whose current version is, say, 18.4.0. Under the present lines the result says 18.4.0. Under the new ones, Migrate() still says 18.4.0, while Migrate(keepStudioVersion: true) says 18.2.0. If StudioVersion is null in the old data, asking to keep it yields 18.4.0 in both cases, because the expression falls through to GetStudioVersion(). I prefer that to a null in the latest model, where a missing version would be a new state for readers to handle.

Schema 1 is the odd case. Its step fixes ToolVersion at 17.1, so keeping the version from that schema gives 17.1 for every project, not something read from the data. That still tells an old project apart from a current one, which is the point of the request, but the summary has to say it plainly so nobody mistakes it for a recorded value. For schema 2, a version that is absent is filled in on the way, in line with the header's remark that each step supplies missing versions, so the result is the current one there too.

Existing calls are safe. They pass a single argument to ProjectMigrations.Migrate, and the optional parameter lets those expressions compile as they stand and take the false branch. With the flag false, the left side of the ?? is null and the value comes from the same GetStudioVersion() call as before. SchemaVersion is untouched and stays at the latest, so keeping an old studio version does not make the data look like an old schema.

Two comments stop being true and have to move with the code: the header's statement that reaching the latest model means applying the steps in order, and the summary that says StudioVersion is always current. One thing still has to be checked before a caller turns the flag on and saves the result: whether anything compares the stored StudioVersion with the running one.

Tests should pin the default first: each schema upgraded without the flag yields the current studio version. With the flag, schema 3 data holding 18.2.0 keeps it, schema 3 data with a null version gets the current one, schema 2 data keeps its own version, and schema 1 data gives 17.1. One more case should compare MigrateToLatest without the flag against the nested Migrate calls, field by field, so the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that each lift project data one schema step: WfProjectData_1 to _2, _2 to _3,
  * and _3 to LatestProjectData. Reaching the latest model from older data means applying them in
- * that order. Where no value exists, each step fills Main, versions and runtime options from
- * defaults.
+ * that order, which MigrateToLatest does in one call for WfProjectData_1 and _2. Where no value
+ * exists, each step fills Main, versions and runtime options from defaults. The current studio
+ * version is recorded in the latest model unless the caller asks to keep the older one.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,32 @@
 {
 	internal static class ProjectMigrations
 	{
+		/// <summary>
+		/// Applies every step from WfProjectData_1 to LatestProjectData. The first step assigns the
+		/// fixed version 17.1, so that is the version kept for any data of this schema.
+		/// </summary>
+		/// <param name="projData_1">The data to upgrade.</param>
+		/// <param name="keepStudioVersion">
+		/// True to keep 17.1 as the studio version, false to record the current one.
+		/// </param>
+		public static LatestProjectData MigrateToLatest(this WfProjectData_1 projData_1, bool keepStudioVersion = false)
+		{
+			return projData_1.Migrate().MigrateToLatest(keepStudioVersion);
+		}
+
+		/// <summary>
+		/// Applies every step from WfProjectData_2 to LatestProjectData. Data without a version
+		/// gets the current studio version, whether or not keeping it was asked for.
+		/// </summary>
+		/// <param name="projData_2">The data to upgrade.</param>
+		/// <param name="keepStudioVersion">
+		/// True to keep the studio version of the old data, false to record the current one.
+		/// </param>
+		public static LatestProjectData MigrateToLatest(this WfProjectData_2 projData_2, bool keepStudioVersion = false)
+		{
+			return projData_2.Migrate().Migrate(keepStudioVersion);
+		}
+
 		/// <summary>
 		/// Id becomes Name, while Version and ConfigurationOptions are dropped. ToolVersion is
 		/// fixed at 17.1 and ProjectVersion at 1.0.0.0. The Dependencies and ExcludedData objects
@@ -62,12 +89,17 @@
 		}
 
 		/// <summary>
-		/// StudioVersion is always the current one, not carried over. ProjectType maps as follows:
+		/// StudioVersion is the current one, unless keepStudioVersion is true and the old data has a
+		/// version to carry over. ProjectType maps as follows:
 		/// Business gives the Business profile, anything else Unknown. Library gives OutputType
 		/// Library, anything else Process. A null type therefore gives Unknown, Process and the
 		/// Robot engine.
 		/// </summary>
-		public static LatestProjectData Migrate(this WfProjectData_3 projData_3)
+		/// <param name="projData_3">The data to upgrade.</param>
+		/// <param name="keepStudioVersion">
+		/// True to keep the studio version of the old data, false to record the current one.
+		/// </param>
+		public static LatestProjectData Migrate(this WfProjectData_3 projData_3, bool keepStudioVersion = false)
 		{
 			var newProj = new LatestProjectData()
 			{
@@ -75,7 +107,8 @@
 				Description = projData_3.Description,
 				Dependencies = new SortedDictionary<string, string>(projData_3.Dependencies),
 				SchemaVersion = ProjectData.LatestProjectData.LatestSchemaVersion,
-				StudioVersion = WorkflowProjectDefaults.GetStudioVersion(),
+				StudioVersion = (keepStudioVersion ? projData_3.StudioVersion : null) ??
+					WorkflowProjectDefaults.GetStudioVersion(),
 				ProjectVersion = projData_3.ProjectVersion ?? new ProjectVersion(),
 				Main = projData_3.Main ?? WorkflowProjectDefaults.GetDefaultWorkflow(OutputType.Process),
 				RuntimeOptions = projData_3.RuntimeOptions ?? new RuntimeOptions(),
